The hourly statistic always puts all 24 hour columns in the grid. Anyone who cares only about business hours has to scroll past night hours that are mostly noise. Please let callers limit the hourly grid to a continuous range of hours, such as 8 to 18. The range should take effect on a grid that is already loaded and stay in force for later hourly loads. The description column must always remain visible, and the weekday statistic must not be affected. Without a chosen range the whole day is shown, and impossible ranges should be rejected.

The hourly load ends by setting the column count to 24 and refreshing the grid and the chart. The layout handler then captions the description column Beschreibung and gives it a width of 300. Nothing in those lines decides which hours are worth showing, so every hour column of the view ends up on screen beside that wide description. For a shop that looks at daytime sales, the interesting block starts several columns to the right. The class offers a caller no way to say so.

The need concerns display and not data. I could narrow the query, but a caller holding the view or its table would then receive fewer columns. The description column is also found by a fixed index, 26 or 1 depending on the grouping, and that index would point at the wrong place as soon as hour columns disappeared from the view. Hiding grid columns leaves every index where it is, so I set Hidden on the band's columns and leave the view alone.

The range is two numbers that only make sense together. Two independent settable properties would force a caller to pass through a half-changed state: moving from 0–6 to 8–18 by setting the first hour first would briefly mean 8 to 6. A single method, SetVisibleHours, takes both hours and checks them before storing either one. FirstVisibleHour and LastVisibleHour are read-only, so a form can still display the current choice.

Each hour must lie between 0 and 23, and the last may not precede the first. Anything else throws ArgumentOutOfRangeException naming the offending parameter, and the previous range survives because the fields are assigned only after both checks. I deliberately reject a range over midnight such as 22 to 6. It would be two separate blocks of columns in the grid, and the request is for one continuous range.

The work itself sits in ApplyVisibleHours, which has two callers. The layout handler calls it after the description column is set up, so every hourly load respects the stored range. SetVisibleHours calls it directly when _Loaded is true, because the handler does its work only once per load and would not react to a new range by itself. If no layout has happened yet, the numbers are just remembered, so a form can choose its range before the first load.

The weekday grid must stay untouched, so I need a reliable test for an hourly grid. _Mode looks like the obvious candidate, but as far as I can tell it is set at the start of a load, before the view is fetched. A failed hourly fetch would then leave the mode at Hourly while weekday columns are still on screen. The column count is assigned right before the grid refresh, so it describes what the grid really holds. I compare that with a new HoursPerDay constant, which also replaces the literal 24 in the hourly load.

The description column needs care under SKU grouping. There its index is 1, which by position is also the column for hour 0. With a range of 8 to 18, a plain comparison would hide it and leave rows of numbers without names. The condition therefore excludes CaptionColumnIndex. It follows that hour 0 has no column of its own under SKU grouping, which is already so today, and a range of 0 to 0 leaves no hour column visible there. With item title grouping the index is 26, which the loop never reaches.

Take item title grouping and a range of 8 to 18. Today all of columns 1 to 24 are shown. With the new code, column i stands for hour i minus 1, so column 8 is hour 7 and gets hidden, column 9 is hour 8 and stays, column 19 is hour 18 and stays, and column 20 is hour 19 and goes. Eleven hour columns remain, with the description in column 26. Under SKU grouping the same range shows those eleven columns plus column 1.

With the default range of 0 to 23 the comparison is false for every hour, so each hour column gets Hidden set to false. That is the state a freshly bound column normally has, so the grid should look as it does now. The explicit false matters when a caller widens the range again on a loaded grid, since columns hidden earlier have to come back. The chart needs no refresh, because only visibility in the grid band changes.

Tests should pin down the boundary columns for 8 to 18 under both groupings, including that the description column stays visible. They should also cover widening back to 0 to 23 after a load, choosing a range before the first load, and a weekday load that keeps all its columns despite a narrow range. For the checks, -1, 24 and a last hour below the first should throw and leave the earlier range readable through the two properties.

@@ -5,6 +5,8 @@
  * RefreshGrid binds the view and attaches the InitializeLayout handler, which relabels the headers
  * once per load. UltraGridControl and UltraChartControl must be assigned before any load. Setting
  * the selected chart type or column redraws the chart only while AutoRefreshDigramm is on.
+ * SetVisibleHours limits which hour columns the grid shows after an hourly load. The view itself
+ * always keeps all hours.
  */
 using System;
 using System.Data;
@@ -67,6 +69,13 @@
         /// Cleared by RefreshGrid, so the layout handler relabels headers once per load.
         /// </summary>
         bool _Loaded;
+
+        const int HoursPerDay = 24;
+        /// <summary>
+        /// Inclusive range of hours shown in the hourly grid. The default is the whole day.
+        /// </summary>
+        int _FirstVisibleHour = 0;
+        int _LastVisibleHour = HoursPerDay - 1;
 
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
         public enum GroubByField
@@ -183,7 +192,7 @@
             // With item title grouping, column 26 lies past the 24 captions, so the loop never
             // touches it before it becomes Beschreibung.
             _CaptionColumnIndex = x_GroubBy == Helpers.StatisticHelper.GroubByField.ItemTitle ? 26 : 1;
-            _ColumnsCount = 24;
+            _ColumnsCount = HoursPerDay;
 
             RefreshGrid();
             RefreshChart();
@@ -253,6 +262,32 @@
         {
             get { return _ColumnsCount; }
             set { _ColumnsCount = value; }
+        }
+
+        public int FirstVisibleHour
+        {
+            get { return _FirstVisibleHour; }
+        }
+
+        public int LastVisibleHour
+        {
+            get { return _LastVisibleHour; }
+        }
+
+        /// <summary>
+        /// Limits the hourly grid to the hours from x_FirstHour to x_LastHour, both 0 to 23 and
+        /// inclusive. Applies to a loaded hourly grid at once and to every later hourly load.
+        /// </summary>
+        public void SetVisibleHours(int x_FirstHour, int x_LastHour)
+        {
+            if (x_FirstHour < 0 || x_FirstHour >= HoursPerDay) throw new ArgumentOutOfRangeException("x_FirstHour");
+            if (x_LastHour < x_FirstHour || x_LastHour >= HoursPerDay) throw new ArgumentOutOfRangeException("x_LastHour");
+
+            _FirstVisibleHour = x_FirstHour;
+            _LastVisibleHour = x_LastHour;
+
+            // Without a finished layout, the layout handler applies the range later.
+            if (_Loaded) ApplyVisibleHours(_UltraGridControl.DisplayLayout.Bands[0]);
         }
 
         public Utils.TextValuePairCollection AvailableColumns
@@ -391,6 +426,24 @@
         }
 
 
+        /// <summary>
+        /// Shows the hour columns inside the visible range and hides the others. Does nothing for
+        /// a weekday grid.
+        /// </summary>
+        private void ApplyVisibleHours(UltraGridBand x_Band)
+        {
+            // The count changes only after a view was fetched, so unlike _Mode it still matches
+            // the grid when a load fails.
+            if (_ColumnsCount != HoursPerDay) return;
+
+            for (int i = 1; i < x_Band.Columns.Count && i <= HoursPerDay; i++)
+            {
+                int hour = i - 1;
+                // With SKU grouping the description lies in column 1 and must stay visible.
+                x_Band.Columns[i].Hidden = i != CaptionColumnIndex && (hour < _FirstVisibleHour || hour > _LastVisibleHour);
+            }
+        }
+
         private void _UltraGridControl_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             try
@@ -420,6 +473,7 @@
                 // the description column.
                 _UltraGridBand.Columns[CaptionColumnIndex].Header.Caption = "Beschreibung";
                 _UltraGridBand.Columns[CaptionColumnIndex].Width = 300;
+                ApplyVisibleHours(_UltraGridBand);
 
                 _UltraGridControl.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
             }
